The shortcut picker never tells the user in words which shortcut it is about to hand back. A coloured cell is the only feedback, so the user has to work the combination out from row and column, and can only be sure of it after the dialog has closed. The window title should show the shortcut currently held, from the moment the dialog opens and after every function key or letter picked in the grid. With no shortcut text, the plain title should remain. The texts returned to callers must stay exactly as they are now.

The dialog keeps its answer in one private string, myShortCut. The constructor seeds it, and the grid and combo handlers overwrite it. Nothing in those handlers puts the string on screen. What the user gets near the write in the cell handler is a dark cyan highlight on a cell, and the comment there even explains that the cell is deselected so that this colour stays visible. The translation from a coloured cell to a combination is left to the user.

That matters because the text is what callers consume. One caller puts getShortcut straight onto a button, and another checks it with ShortCutExists and shows a message containing it when it is rejected. In both cases the first time the user reads the combination is after the picker is gone. A dialog whose only product is a short string should show that string while it can still be changed.

There is a quieter case at opening time as well. Load passes the incoming text to setSelected, which marks a cell for it. If the text is one that has no place in the grid, there is probably no cell to mark, and the user would have no hint of what is being held. Showing the text itself does not depend on finding a cell, so it covers this situation without special treatment.

I want the window title to carry the text. A label on the form would also work, but that means touching the designer half of the partial class and finding room in the layout, for a string of a few characters. The title is already set in Load, is always visible, and costs no space. The form becomes "translated title: shortcut", with a colon and a space between the two.

The title has to be rebuilt on each choice, so the translated form title must be remembered separately. If I appended to Text each time, the second pick would leave both shortcuts in the title. Load translates Text as its first statement, so that is where I keep a copy in formTitle. It also has to happen that early: setSelected can make a letter cell current, which may bring up the combo and fire its handler during Load, and by then the stored title must already exist.

The next question is how the title stays in step with the string. Today the cell handler has a switch with four assignments and the combo handler has an if chain with three more. Adding a title refresh next to each of them would work, but the next person to add an assignment could forget it. All seven build the same thing: nothing or a translated modifier, a " + " when there is a modifier, and a key. So I prefer one method, chooseShortcut, which takes the row and the key text, stores the result and refreshes the title.

The returned strings must not move by a single character, because setSelected parses this format and callers store or compare the text. Take column index 4 in row 2, and assume the translation of "*Strg" is "Strg". The present lines join "Strg", " + F " and "5" into "Strg + F 5". The new ones pass "F 5" as the key and join "Strg", " + " and "F 5", which is the same string. The difference is that the title now ends in ": Strg + F 5" as well. In row 0 the same column gives "F 5" both ways, with no modifier and no plus sign.

For letters, choosing "K" in row 3 gives the "*Alt" translation followed by " + K" before and after, and choosing "K" in row 0 gives plain "K". Row 1 needs care. The present chain tests rows 2, 3 and 0 and does nothing for row 1, whereas the shared method would happily build an "*Umschalt" letter shortcut. The combo handler therefore has to keep row 1 out explicitly, so that a selection event there still writes nothing and does not even read SelectedItem.

An empty shortcut is the other edge. The constructor accepts any string, and a button without text could pass an empty one. A title ending in a colon and nothing else would look broken, so in that case only formTitle is shown. A text that stands for no shortcut is different: it is a real value that the caller would receive, so it appears in the title like any other.

In Load I refresh the title last, after setSelected, after the CurrentCellChanged subscription and after LoadFormState. The title then reflects whatever the string holds once the grid is ready, and LoadFormState still runs before that final refresh. SaveFormState and LoadFormState probably identify the form by its name; it still has to be checked that neither uses the title as a key, since the title now varies with the shortcut.

The no-shortcut handler, which the field's summary names as the third writer, can keep its own assignment. Its button probably closes the dialog straight away, so a refreshed title would never be read. Sending it through the shared method would also be misleading, because that method describes a grid row and a key, and the no-shortcut text is neither.

A test should pin both halves. For the strings: all twelve function keys in each of the four rows, plus a letter in rows 0, 2 and 3, must return exactly what they return today, and a combo event with row 1 current must leave the string untouched. For the title: it shows the seed after loading, it shows only the latest choice after two picks in a row, and it equals the plain translated title when the seed is empty. The two-pick case is the one that would catch a title built on top of the previous one.

@@ -5,6 +5,8 @@
  * to the constructor. Load builds the rows, marks that shortcut through setSelected, and only then
  * starts listening for cell changes. Clicking a function-key cell or choosing a letter in the
  * combo rewrites myShortCut, which the caller reads through getShortcut after the dialog closes.
+ * The window title shows the translated form title followed by the current myShortCut, so the user
+ * can read the shortcut before closing the dialog.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +26,12 @@
         private string myShortCut;
 
         /// <summary>
+        /// Holds the translated form title without a shortcut. The window title is rebuilt from it
+        /// after every choice.
+        /// </summary>
+        private string formTitle;
+
+        /// <summary>
         /// Event hooks are attached before InitializeComponent. CurrentCellChanged is left out here
         /// and wired in Load, so the grid cannot overwrite the passed-in shortcut while it is being
         /// built.
@@ -168,6 +176,8 @@
             // Form and control texts are translation keys starting with "*" and are replaced by
             // their translations here.
             Text = GlobalFile.Language.GetString(Text);
+            // Stored before the grid is filled, because setSelected may already open the combo.
+            formTitle = Text;
             foreach (Control ctrl in Controls)
                 ctrl.Text = GlobalFile.Language.GetString(ctrl.Text);
             var dgv = dgvShortCuts;
@@ -195,6 +205,7 @@
             setSelected(myShortCut);
             dgvShortCuts.CurrentCellChanged += dgvShortCuts_CurrentCellChanged;
             GlobalFile.LoadFormState(this, "");
+            showShortcutInTitle();
         }
 
         private void dgvShortCuts_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -233,34 +244,8 @@
                         // Deselecting stops the selection colour from hiding the dark cyan
                         // highlight.
                         dgvShortCuts[x, y].Selected = false;
-                        switch (y)
-                        {
-                            case 0:
-                                {
-                                    // This builds the same text setSelected parses. For example, x
-                                    // = 4 in row 2 gives the "*Strg" text + " + F 5".
-                                    myShortCut = "F " + (x + 1).ToString();
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    myShortCut = GlobalFile.Language.GetString("*Umschalt") + " + F " + (x + 1).ToString();
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    myShortCut = GlobalFile.Language.GetString("*Strg") + " + F " + (x + 1).ToString();
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    myShortCut = GlobalFile.Language.GetString("*Alt") + " + F " + (x + 1).ToString();
-                                    break;
-                                }
-                        }
+                        // For example, x = 4 in row 2 gives the "*Strg" text + " + F 5".
+                        chooseShortcut(y, "F " + (x + 1).ToString());
 
                         // Clears the letter combos so they show no leftover letter next to the
                         // chosen function key.
@@ -331,21 +316,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shortcut text for a grid row in the format setSelected parses, stores it and
+        /// shows it in the window title.
+        /// </summary>
+        private void chooseShortcut(int row, string key)
+        {
+            // The index is the grid row. Row 0 has no modifier, so its text is the key alone.
+            string[] modifiers = { "", "*Umschalt", "*Strg", "*Alt" };
+            myShortCut = row == 0 ? key : GlobalFile.Language.GetString(modifiers[row]) + " + " + key;
+            showShortcutInTitle();
+        }
+
+        private void showShortcutInTitle()
+        {
+            // An empty shortcut leaves the plain title, without a dangling colon.
+            Text = string.IsNullOrEmpty(myShortCut) ? formTitle : formTitle + ": " + myShortCut;
+        }
+
         private void comboBoxSelectionChanged(object sender, EventArgs e)
         {
             // The current cell's row picks the modifier prefix. For example, choosing "K" in row 3
-            // gives the "*Alt" text + " + K".
-            if (dgvShortCuts.CurrentCell.RowIndex == 2)
-            {
-                myShortCut = GlobalFile.Language.GetString("*Strg") + " + " + ((ComboBox)sender).SelectedItem.ToString();
-            }
-            else if (dgvShortCuts.CurrentCell.RowIndex == 3)
-            {
-                myShortCut = GlobalFile.Language.GetString("*Alt") + " + " + ((ComboBox)sender).SelectedItem.ToString();
-            }
-            else if (dgvShortCuts.CurrentCell.RowIndex == 0)
-            {
-                myShortCut = ((ComboBox)sender).SelectedItem.ToString();
+            // gives the "*Alt" text + " + K". Row 1 offers no letters and writes nothing.
+            int row = dgvShortCuts.CurrentCell.RowIndex;
+            if (row != 1)
+            {
+                chooseShortcut(row, ((ComboBox)sender).SelectedItem.ToString());
             }
         }
 
